The client record pairs many codes with a description: currency, country, payment method and so on. When a record has the code but its description is blank, the result carries that blank along, and whoever reads it sees an empty field although the client does have a value there. In that case the description should show the code instead. Descriptions that have text must arrive exactly as they do today, and so must blanks that have no code to stand in for them. The client's own names stay as recorded.

Today the use case copies every field of the record straight into the result. For the paired fields, such as Ggestado_cod with Ggestado_des or Paises_cod with Paises_nom, the code and the text travel as two independent arguments and nothing looks at them together. If the text is blank, the result says blank, even though the argument just before it holds a perfectly good code. The same happens in the nested condition with Fpago_cod and Fpago_des.

The need comes from what that pair means to a reader. An empty description next to a filled code looks the same on a screen as no value at all, so someone can conclude that the client has no currency or no country. The information is in the record and is even delivered, but in the field that people are less likely to be shown. Putting the code where the description is missing makes the gap visible without inventing any text.

I want the rule in this mapping because it is where both halves of each pair are at hand. The read probably serves other use cases that need the raw values, and changing it there would spread the effect further than intended. The controller calls this use case with the group, company and client codes and gets a finished object back; to fix descriptions there it would have to rebuild that object through a very long positional constructor.

I also consider making this an option, through an extra argument on Ejecuta. The class is used through IClientesDameFicha, so a variant that exists only on the class would not be reachable by the controller, and widening the interface is a bigger step than the need justifies. A blank description has no value that a caller would want to ask for explicitly, so applying the rule always is the simpler choice.

The rule itself belongs in one small private helper, DescripcionOCodigo, which takes the text and the code. Writing a conditional expression inside fourteen constructor arguments would be hard to read and easy to get subtly different in one of them. The code parameter is an object, so that text codes and numeric codes follow the same path, and the conversion to text uses the invariant culture so the result does not depend on the server's regional settings.

Take a record where Paises_cod is "ES" and Paises_nom is an empty string. Under the present lines the result receives "ES" and then an empty string. Under the new ones it receives "ES" and then "ES". If Paises_nom is "España", the helper returns at its first check and the result receives "España" in both versions. The text is returned as read, with no trimming, so a description with trailing spaces keeps them as well.

The opposite case matters just as much: a client that really has no value. If Gvagente_cod is null and Gvagente_nom is null, the conversion gives an empty string, the helper sees there is no code and hands back the original null. It does not turn null into an empty string or the other way round, because a consumer may distinguish the two. A blank made of spaces with no code behind it likewise comes back as the same spaces.

Zero needs a decision. Client codes arrive as int in this use case, so Ggclipr_fac is probably an int too, and if it cannot be null then an absent reference probably reads as 0. Showing "0" as a name would be worse than the blank we have now. So an integer zero counts as no code and the description stays as it was: Ggclipr_fac 0 with a null Ggclipr_fac_nom still gives null, while 1520 with the same null name gives "1520". A text code "0" is different, because someone stored it deliberately, and it is shown.

Codes that come padded are trimmed only when they take the place of a description, so " 03 " in Provi_cod with no Provi_nom shows as "03". The code argument itself is still passed untouched, padding included. That keeps the field that programs match on identical, and limits the cleaning to a field meant for people to read.

Not every text field should take part. Rsocial_nom and Nombre_registro identify the client itself, and a code in their place could be mistaken for a real name on a document, so they pass through as they do now. Descrip in the condition has no code of its own beside it, and borrowing Fpago_cod would claim something the record does not say. Monedas_tarif_iso is not a description either and stays as it is.

Callers will notice one thing: a description that used to be blank beside a usable code now holds that code. Any consumer that treats a blank description as a signal of its own will see a difference, and that still has to be checked. A screen that reads the record and later sends it back should be safe if it saves by code, which is probably how the update works, but that deserves a look too. The code fields stay available, so a consumer can tell a substituted value by comparing the two.

Three comments have to follow the behaviour. The one above the condition says that each of its fields is copied unchanged, which stops being true for Fpago_des, so it has to name that exception. The summary of Ejecuta should also mention the substitution, since it is part of what the result means to whoever calls it, and the description at the top of the file gets the same sentence in short form.

The main risk is pairing a text with the wrong code, because the compiler accepts any object as the second argument. A test should therefore use a record with a different code in every pair and all the descriptions blank, and check that each description in the result equals its own code. Beyond that it should pin a filled description returned intact, a null description with a null code staying null, an integer zero leaving the blank alone, and Rsocial_nom remaining blank when the record leaves it so.

@@ -4,8 +4,11 @@
  * user and maps it, with its nested payment condition, into IClientesDameFicha.Cliente. A missing
  * client or a forbidden company raises a domain exception with a formatted resource message.
  * Nothing is written; the flow matches the update case without the patch step.
+ * Where the record has a code but a blank description for something the client refers to, the
+ * description of the result shows the code.
  */
 using System;
+using System.Globalization;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Clientes;
 using Dalrazo.Api.Abstracciones.B2B.Modelos;
 using Dalrazo.Api.Abstracciones.B2B.Repositorios;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// The result is either a mapped client or null; the error cases are exceptions thrown
-        /// inside the lambda.
+        /// inside the lambda. A description that is blank in the record comes back as the code it
+        /// goes with, if there is one; the client's own names are never replaced.
         /// </summary>
         public IClientesDameFicha.Cliente Ejecuta(string p_empgrupo_cod, string p_emp_cod, int p_ggclipr_cod)
         {
@@ -58,11 +62,13 @@
                             return null;
 
                         // The condition is built first because it is the last constructor
-                        // argument, and each of its fields is copied unchanged.
+                        // argument. Its fields are copied unchanged, except that a blank
+                        // Fpago_des gives way to Fpago_cod. Descrip has no code of its own, so it
+                        // stays as read.
                         var condi = new IClientesDameFicha.Cliente.Condicion(
                             cliente.Rsoccondi.Descrip,
                             cliente.Rsoccondi.Fpago_cod,
-                            cliente.Rsoccondi.Fpago_des,
+                            DescripcionOCodigo(cliente.Rsoccondi.Fpago_des, cliente.Rsoccondi.Fpago_cod),
                             cliente.Rsoccondi.Diapag1,
                             cliente.Rsoccondi.Diapag2,
                             cliente.Rsoccondi.Diapag3,
@@ -78,36 +84,36 @@
                             cliente.Rsocial_nom,
                             cliente.Nombre_registro,
                             cliente.Ggestado_cod,
-                            cliente.Ggestado_des,
+                            DescripcionOCodigo(cliente.Ggestado_des, cliente.Ggestado_cod),
                             cliente.Web,
                             cliente.F_ult_ope,
                             cliente.Ggmenvio_cod,
-                            cliente.Ggmenvio_des,
+                            DescripcionOCodigo(cliente.Ggmenvio_des, cliente.Ggmenvio_cod),
                             cliente.Gvagente_cod,
-                            cliente.Gvagente_nom,
+                            DescripcionOCodigo(cliente.Gvagente_nom, cliente.Gvagente_cod),
                             cliente.Ggclipr_fac,
-                            cliente.Ggclipr_fac_nom,
+                            DescripcionOCodigo(cliente.Ggclipr_fac_nom, cliente.Ggclipr_fac),
                             cliente.Monedas_cod,
-                            cliente.Monedas_des,
+                            DescripcionOCodigo(cliente.Monedas_des, cliente.Monedas_cod),
                             cliente.Monedas_tarif_cod,
-                            cliente.Monedas_tarif_des,
+                            DescripcionOCodigo(cliente.Monedas_tarif_des, cliente.Monedas_tarif_cod),
                             cliente.Monedas_tarif_iso,
                             cliente.Idiomas_cod,
-                            cliente.Idiomas_des,
+                            DescripcionOCodigo(cliente.Idiomas_des, cliente.Idiomas_cod),
                             cliente.Central_cod,
-                            cliente.Central_des,
+                            DescripcionOCodigo(cliente.Central_des, cliente.Central_cod),
                             cliente.Emp_master,
-                            cliente.Emp_master_des,
+                            DescripcionOCodigo(cliente.Emp_master_des, cliente.Emp_master),
                             cliente.Rsocdir_cod,
-                            cliente.Rsocdir_nom,
+                            DescripcionOCodigo(cliente.Rsocdir_nom, cliente.Rsocdir_cod),
                             cliente.Dir,
                             cliente.Cod_postal,
                             cliente.Poblac_cod,
-                            cliente.Poblac_nom,
+                            DescripcionOCodigo(cliente.Poblac_nom, cliente.Poblac_cod),
                             cliente.Provi_cod,
-                            cliente.Provi_nom,
+                            DescripcionOCodigo(cliente.Provi_nom, cliente.Provi_cod),
                             cliente.Paises_cod,
-                            cliente.Paises_nom,
+                            DescripcionOCodigo(cliente.Paises_nom, cliente.Paises_cod),
                             cliente.Telefonos,
                             cliente.Email,
                             cliente.Telefax,
@@ -132,5 +138,36 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Text to show for something the client refers to: its description or, when that is
+        /// blank, its code.
+        /// </summary>
+        /// <param name="p_descripcion">Description or name as read from the record.</param>
+        /// <param name="p_codigo">
+        /// Code that goes with the description. It is an object so that text and numeric codes
+        /// follow the same rule.
+        /// </param>
+        /// <returns>
+        /// The description as read if it has text or there is no code; otherwise the trimmed code.
+        /// </returns>
+        private static string DescripcionOCodigo(string p_descripcion, object p_codigo)
+        {
+            if (!string.IsNullOrWhiteSpace(p_descripcion))
+                return p_descripcion;
+
+            // An integer zero is taken as a missing reference, so it is not shown as if it were
+            // a name.
+            if (p_codigo is 0)
+                return p_descripcion;
+
+            // A null code becomes an empty string here. The blank description is then returned
+            // as it came, so a null stays null.
+            var codigo = Convert.ToString(p_codigo, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(codigo))
+                return p_descripcion;
+
+            return codigo.Trim();
+        }
     }
 }
